The reward popup fails in two ways that nobody gets told about. If it has fewer nonzero amounts' worth of slots than the server sends, the extra rewards (light first, then gold) simply never appear, and nothing records it. If the label array is shorter than the icon array, the popup throws an index exception while clearing and shows nothing at all. Both are setup mistakes in the scene. The popup should still show whatever it can, and it should report what it had to leave out or why it could not use every slot, so these mistakes get found.

SetShow has two inputs that can disagree: the reward amounts from the caller and the slot arrays from the scene. The caller passes three integers parsed from a server response. The popup has Icos and nums, two inspector arrays that are meant to line up index by index. The method first hides every Icos and nums entry. It then places each nonzero amount, diamonds, gold and light in that order, into the first slot whose icon is not active.

The first weakness is in the clearing loop. It runs `i < Icos.Length` but also indexes `nums[i]`. With three icons and two labels, the loop hides `Icos[2]`, then throws an IndexOutOfRangeException on `nums[2]`. The exception leaves SetShow before any reward is placed and goes back into the network handler that called it. The player sees an empty popup, and the only trace is an exception about an index. Nothing in it says the popup's label array is short. The header comment says nums "needs at least as many entries", but nothing checks it.

The second weakness is silent loss. Each placement loop just finishes without finding a free slot when all slots are taken, and nothing follows. With two slots, SetShow(5, 200, 3) puts diamonds in slot 0 and gold in slot 1, and the 3 light never reach the screen. That is documented behaviour. But a reward the server granted and the player never sees is exactly what should leave a trace, especially since the usual cause is a prefab with too few slots.

For the mismatch, I don't want to throw a better exception. The caller is a network callback, and an exception there loses the whole popup. It is more useful to work with the slots that are actually complete and log an error that names both lengths. So I compute a slotCount that starts at `Icos.Length` and drops to `nums.Length` when nums is shorter. Debug.LogError gives the lengths and says how many slots will be used. The three placement loops then run to slotCount instead of `Icos.Length`, so they never touch a label that does not exist. The clearing loop still walks every icon but hides a label only when `i < slotCount`. That way an icon without a label is still hidden and cannot show a sprite left over from an earlier call. When nums is longer than Icos, slotCount stays at `Icos.Length` and everything behaves as it does now, including extra labels staying untouched.

For the dropped amounts, one option is a placed flag in each of the three loops with a warning after each. That spreads the same logic three times. The placement order makes this unnecessary. After clearing, every slot below slotCount is inactive, and each placement activates exactly one. So the number of active icons afterwards is the number of rewards shown. And because amounts are placed in a fixed order, the ones shown are always the first that many nonzero amounts. So after the light block I count the active icons, walk the three amounts with matching names, and count the nonzero ones as wanted. Any nonzero amount past the shown count goes into a list. If wanted exceeds shown, one Debug.LogWarning gives the slot count, the reward count and each missing reward with its amount. This uses only UnityEngine's Debug, which the existing `using UnityEngine;` already covers.

To check it with numbers: two complete slots and SetShow(5, 200, 3) still show diamonds x5 and gold x200 exactly as today. Shown is 2 and wanted is 3, so the warning reads "UILiPinWin.SetShow: 2 reward slots for 3 rewards, not shown: light x3". With three icons, two labels and SetShow(0, 200, 3), the present code throws during clearing and shows nothing. The new code logs that nums has 2 entries against 3 icons, hides all three icons, and shows gold x200 in slot 0 and light x3 in slot 1, with no warning because both fit.

Edge cases. Negative amounts are still treated as nonzero, matching the existing comment, and the report prints them with their sign. All-zero input gives wanted 0, so nothing is logged. An empty nums gives slotCount 0: one error, every icon hidden, and a warning listing every nonzero amount. That is more informative than today's exception. What I am not covering is null entries inside the arrays. A missing element reference is a separate problem from a length mismatch and still fails the way it does now.

The caller sees two changes. A short nums no longer throws out of SetShow; it logs an error and uses fewer slots. Amounts that do not fit now produce a warning. Sprites, label texts, slot order and the set of rewards shown for well-formed setups stay exactly the same. The header comment currently says only that later amounts are not shown and that nums needs as many entries. It has to say that the dropped amounts are reported and that a shorter nums is logged and limits the slots used.

A test in edit mode should cover several cases with two slots and three nonzero amounts. Slots 0 and 1 must hold diamond_small and gold_small, and exactly one warning must mention light and its amount. With three icons and two labels, there must be no exception, one error, the third icon inactive, and the first two slots filled in order. A third case is one slot with SetShow(0, 0, 7): light x7 appears in slot 0 and nothing is logged, which confirms the shown count is not confused by zero amounts.

@@ -2,7 +2,8 @@
  * Fills a reward popup. SetShow hides every slot, then places diamonds, gold and _light, in that
  * order, each in the first hidden slot if its amount is nonzero. SetShow(0, 200, 3) puts gold 200
  * in slot 0 and 3 light in slot 1. If there are fewer slots than nonzero amounts, the later
- * amounts are not shown. nums is indexed like Icos, so it needs at least as many entries.
+ * amounts are not shown and a warning names them. nums is indexed like Icos; if it has fewer
+ * entries, an error is logged and only the first nums.Length slots are used.
  */
 using UnityEngine;
 
@@ -24,16 +25,25 @@
 
     public void SetShow(int _dim,int _gold,int _light)
     {
+        // A slot needs both an icon and a label, so nums limits how many slots can be used.
+        int slotCount = Icos.Length;
+        if (nums.Length < Icos.Length)
+        {
+            Debug.LogError("UILiPinWin.SetShow: nums has " + nums.Length + " entries but Icos has " + Icos.Length + ", only the first " + nums.Length + " reward slots can be used");
+            slotCount = nums.Length;
+        }
         // Clearing first lets activeSelf mark the free slots in the loops below.
+        // Icons without a label are hidden too, so they never show a stale reward.
         for(int i = 0 ; i < Icos.Length; i ++)
         {
             Icos[i].gameObject.SetActive(false);
-            nums[i].gameObject.SetActive(false);
+            if (i < slotCount)
+                nums[i].gameObject.SetActive(false);
         }
         // Any nonzero amount is shown, negatives included.
         if(_dim != 0)
         {
-            for(int i = 0 ; i < Icos.Length;i ++)
+            for(int i = 0 ; i < slotCount;i ++)
             {
                 if(Icos[i].gameObject.activeSelf == false)
                 {
@@ -48,7 +58,7 @@
         }
         if (_gold != 0)
         {
-            for (int i = 0; i < Icos.Length; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 if (Icos[i].gameObject.activeSelf == false)
                 {
@@ -63,7 +73,7 @@
         }
         if (_light != 0)
         {
-            for (int i = 0; i < Icos.Length; i++)
+            for (int i = 0; i < slotCount; i++)
             {
                 if (Icos[i].gameObject.activeSelf == false)
                 {
@@ -75,6 +85,29 @@
                     break;
                 }
             }
+        }
+        // Amounts are placed in order, so the ones past the shown count found no free slot.
+        int shown = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (Icos[i].gameObject.activeSelf)
+                shown++;
+        }
+        int[] amounts = { _dim, _gold, _light };
+        string[] names = { "diamonds", "gold", "light" };
+        int wanted = 0;
+        string dropped = "";
+        for (int k = 0; k < amounts.Length; k++)
+        {
+            if (amounts[k] == 0)
+                continue;
+            wanted++;
+            if (wanted > shown)
+                dropped += " " + names[k] + " x" + amounts[k];
+        }
+        if (wanted > shown)
+        {
+            Debug.LogWarning("UILiPinWin.SetShow: " + slotCount + " reward slots for " + wanted + " rewards, not shown:" + dropped);
         }
     }
     // Use this for initialization
